The tracker tests check one-time events only within a single launch, and check offline queuing only by whether a record eventually arrives. Several behaviours the tracker exists to guarantee are never pinned down. A relaunch must not send first_launch again and must keep the install time. A queued record must go out exactly as it was stored, not restamped. A repeated focus must not send a record twice. The timer must drain the queue with no new event to start it. Each of these needs its own test, so that a regression in persistence or resending shows up at once.

Each test starts from a restarted engine, empty PlayerPrefs and a running ingestion server. `Setup` points both routes at that server and configures both trackers. `Received` waits for a number of bodies on a route and parses them. `Queued` reads the pending income records stored under "ad_event_local_key_v2". `Settle` runs frames for 0.3 of real time so that late requests can land. On these helpers the file builds six cases: fields and times, the custom route, odd user ids, long stay times, one queued record surviving a restart, and a six-plus-one batch that goes out as four and then three.

The gaps are in what these cases leave unsaid. The one-time test tracks first_launch and channel_confirm twice in the same launch and counts five bodies. Nothing shows that the memory of having sent them survives a relaunch. Yet `Engine.Restart` followed by `Setup` is exactly how the offline test models a relaunch, and the stay-time test shows that "init_time" lives in PlayerPrefs. A tracker that kept its one-time flags only in memory would pass every present case. So would a tracker that wrote a fresh install time on each launch. Its stay_time would then restart from zero on every start.

The offline test checks only the product id of the record that finally arrives. A tracker that dropped the stored record and rebuilt it at send time would pass. So would one that stamped a new `time` or recomputed `stay_time` on resend. That would shift the income event to the moment the network came back, which is wrong for the data the record is meant to carry. The queued record itself is never inspected either, so nothing shows it was stored with its price, currency and config fields.

Two triggers for resending are exercised only in passing. Focus is tested once, after a restart. The timer is tested only as the tail of the batch case, where a fresh event has already started one flush. Nothing shows the timer starts a flush on its own. Nothing shows that two focus events in a row leave each record sent once rather than twice.

I want one new case per behaviour, because a failure should name the guarantee that broke. The first case sends first_launch, takes its `init_time`, restarts the engine and configures again, then tracks first_launch once and channel_confirm twice. Exactly two bodies may arrive across both launches: first_launch from the first launch and channel_confirm from the second. Both must carry the same `init_time`. The channel_confirm `stay_time` must lie between 0 and 60000 ms, since its install time is only moments old. Today the file asks none of this. In the new case a second first_launch body would make the count three and fail the test.

The server is not stopped around that restart, and I do not restart it. The server is separate from the engine, as the offline case already shows by stopping and starting it around `Engine.Restart`. So its record of received bodies should carry across the relaunch. That lets me count bodies from both launches together.

The second case keeps the server down and tracks one IAP event. It reads the stored record and checks event_name "iap", price 2.99, "USD", "Gems" and the five config fields. Then it starts the server and sends focus without a restart, which is the other half of the focus trigger the present test leaves out. The received record must have the same `time`, `init_time` and `stay_time` as the stored one, and the queue must end empty. For this input the present file checks only that "gems_1" arrives. The new case also fails if the resend carries a time even one millisecond later than the queued one.

The third case queues two packs, brings the server back, and sends focus twice with no frames run in between. After the two bodies arrive, `Settle` gives a possible duplicate time to land. The count must still be exactly two, the ids must be pack_1 and pack_2, and the queue must be empty. This is the same settle-then-count pattern the batch case uses to prove that no fifth body follows the first four.

The fourth case queues three packs and brings the server back. It settles and asserts that nothing has arrived and that three records are still queued. Only then does it step 60 seconds and expect pack_1 to pack_3, with the queue empty. The settle check stops the case from passing by accident, if starting the server were somehow enough. The 60-second step and the three-record remainder match what the batch case already relies on. So if this case fails, the cause is the missing trigger and not a different period.

Three of the cases track numbered packs and compare sorted ids, and the batch case already spells out the loop and the ordering inline. I move that into small helpers beside `Settle`. `TrackPacks` tracks pack_first to pack_last, each priced at its number. `Packs` gives the expected ids, and `ProductIds` sorts what arrived. The batch case then uses them. Its six-event loop becomes one call with the same arguments. Its final comparison becomes `Packs(1, 7)` against `ProductIds(records)`, which is still an exact, ordered match of all seven ids, so the check is not loosened. The comment about single-digit ids sorting like numbers now sits on `ProductIds`, where the sorting is done. The old one goes, so no comment describes code that has moved.

I also sharpen the existing restart case a little. Right after the queue reaches one record, it now asserts that the stored record is gems_1. That separates two failures: the record was never stored correctly, or the stored record was lost across the restart. Today both look the same.

I leave out custom events while offline. The only local key this file reads belongs to the income tracker. Nothing here says whether custom events queue at all, and a test built on a guess would pin down behaviour the tracker may not promise.

The file header lists what the tests cover, and it would no longer be complete. I extend it to name the new guarantees: one-time events and the install time across a relaunch, unchanged queued records, single sends on repeated focus, and the timer working alone. Every new case reuses `Setup`, `Received`, `Queued`, `Settle`, `Engine` and xUnit asserts that are already in use. `Assert.All` is the only addition, and it comes from the same xUnit library.

@@ -5,7 +5,9 @@
  * both trackers the same fixed config. Received advances frames until enough bodies have arrived
  * and parses them from JSON, while Queued reads the pending income records that the tracker stores
  * in PlayerPrefs. The tests cover config fields and timestamps, one-time events, the custom route,
- * offline queuing across a restart, and batched resending.
+ * offline queuing across a restart, and batched resending. They also pin down that one-time events
+ * and the install time survive a relaunch, that a queued record goes out unchanged, that repeated
+ * focus sends each record once, and that the timer alone drains the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,28 @@
             // The condition is never true, so this always runs until the 0.3 limit, and its result
             // is ignored.
             Engine.RunUntil(() => false, Frame, 0.3);
+        }
+
+        /// <summary>
+        /// Tracks the iap events "pack_first" to "pack_last", each priced at its own number.
+        /// </summary>
+        private static void TrackPacks(GiftFireHoseTrack track, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                track.TrackIAPEvent(i, "USD", "Pack", "pack_" + i);
+            }
+        }
+
+        private static List<string> Packs(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(i => "pack_" + i).ToList();
+        }
+
+        private static List<string> ProductIds(IEnumerable<GiftFireHoseIncomeRecordModel> records)
+        {
+            // Each pack id has a single digit, so plain string ordering matches the order of Packs.
+            return records.Select(r => r.product_id).OrderBy(p => p).ToList();
         }
 
         private static void AssertConfigFields(BaseModel record)
@@ -140,6 +164,30 @@
         }
 
         [Fact]
+        public void OneTimeEventsStayOneTimeAcrossARestartAndTheInstallTimeIsKept()
+        {
+            Setup().TrackFirstLaunchEvent();
+            string install = Received<GiftFireHoseIncomeRecordModel>(Income, 1).Single().init_time;
+
+            // Restart keeps PlayerPrefs, so the relaunched tracker must remember that first_launch
+            // already went out and must reuse the stored install time.
+            Engine.Restart();
+            GiftFireHoseTrack track = Setup();
+            track.TrackFirstLaunchEvent();
+            track.TrackChannelConfirmEvent();
+            track.TrackChannelConfirmEvent();
+            List<GiftFireHoseIncomeRecordModel> records = Received<GiftFireHoseIncomeRecordModel>(Income, 2);
+            Settle();
+
+            // One first_launch from the first launch and one channel_confirm from the second.
+            Assert.Equal(2, server.Received(Income).Count);
+            Assert.Equal(new[] { "channel_confirm", "first_launch" }, records.Select(r => r.event_name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(records, r => Assert.Equal(install, r.init_time));
+            // The install time is only moments old, so stay_time stays within one minute.
+            Assert.InRange(records.Single(r => r.event_name == "channel_confirm").stay_time, 0, 60000);
+        }
+
+        [Fact]
         public void CustomEventsReachTheServerOnTheirOwnRoute()
         {
             Setup();
@@ -197,6 +245,7 @@
             server.Stop();
             Setup().TrackIAPEvent(2.99, "USD", "Gems", "gems_1");
             Assert.True(Engine.RunUntil(() => Queued().Count == 1, Frame));
+            Assert.Equal("gems_1", Queued().Single().product_id);
 
             // Restart behaves like a relaunch but keeps PlayerPrefs, so the queued record
             // survives.
@@ -211,14 +260,58 @@
         }
 
         [Fact]
+        public void QueuedRecordsKeepTheirFieldsAndTimesWhenTheyGoOut()
+        {
+            server.Stop();
+            Setup().TrackIAPEvent(2.99, "USD", "Gems", "gems_1");
+            Assert.True(Engine.RunUntil(() => Queued().Count == 1, Frame));
+            GiftFireHoseIncomeRecordModel queued = Queued().Single();
+            Assert.Equal("iap", queued.event_name);
+            Assert.Equal(2.99, queued.price);
+            Assert.Equal("USD", queued.currency_code);
+            Assert.Equal("Gems", queued.product_name);
+            AssertConfigFields(queued);
+
+            // Focus returns once the server is up again, this time without a restart.
+            server.Start();
+            Engine.SendApplicationFocus(true);
+            GiftFireHoseIncomeRecordModel sent = Received<GiftFireHoseIncomeRecordModel>(Income, 1).Single();
+
+            // The record goes out as it was stored, so the resend must not stamp a new time.
+            Assert.Equal(queued.time, sent.time);
+            Assert.Equal(queued.init_time, sent.init_time);
+            Assert.Equal(queued.stay_time, sent.stay_time);
+            Assert.Equal("gems_1", sent.product_id);
+            AssertConfigFields(sent);
+            Assert.Empty(Queued());
+        }
+
+        [Fact]
+        public void RegainingFocusTwiceSendsEachQueuedRecordOnce()
+        {
+            server.Stop();
+            TrackPacks(Setup(), 1, 2);
+            Assert.True(Engine.RunUntil(() => Queued().Count == 2, Frame));
+
+            server.Start();
+            // No frames run between the two calls, so the second focus arrives while the first
+            // resend is still under way and must not send the same records again.
+            Engine.SendApplicationFocus(true);
+            Engine.SendApplicationFocus(true);
+            List<GiftFireHoseIncomeRecordModel> records = Received<GiftFireHoseIncomeRecordModel>(Income, 2);
+            Settle();
+
+            Assert.Equal(2, server.Received(Income).Count);
+            Assert.Equal(Packs(1, 2), ProductIds(records));
+            Assert.Empty(Queued());
+        }
+
+        [Fact]
         public void MoreThanFourPendingGoOutInFullBatchesAndTheRestWaitForTheTimer()
         {
             server.Stop();
             GiftFireHoseTrack track = Setup();
-            for (int i = 1; i <= 6; i++)
-            {
-                track.TrackIAPEvent(i, "USD", "Pack", "pack_" + i);
-            }
+            TrackPacks(track, 1, 6);
             Assert.True(Engine.RunUntil(() => Queued().Count == 6, Frame));
 
             server.Start();
@@ -234,8 +327,27 @@
             // arrive in the end.
             Engine.Step(60f);
             List<GiftFireHoseIncomeRecordModel> records = Received<GiftFireHoseIncomeRecordModel>(Income, 7);
-            // Each id has a single digit, so plain string ordering matches the order of Range.
-            Assert.Equal(Enumerable.Range(1, 7).Select(i => "pack_" + i), records.Select(r => r.product_id).OrderBy(p => p));
+            Assert.Equal(Packs(1, 7), ProductIds(records));
+            Assert.Empty(Queued());
+        }
+
+        [Fact]
+        public void TheTimerResendsQueuedRecordsWithoutAnyNewEvent()
+        {
+            server.Stop();
+            TrackPacks(Setup(), 1, 3);
+            Assert.True(Engine.RunUntil(() => Queued().Count == 3, Frame));
+
+            // Bringing the server back sends nothing by itself: there is no new event, no focus,
+            // and the timer has not come round yet.
+            server.Start();
+            Settle();
+            Assert.Empty(server.Received(Income));
+            Assert.Equal(3, Queued().Count);
+
+            // A 60-second step lets the timer alone send all three records.
+            Engine.Step(60f);
+            Assert.Equal(Packs(1, 3), ProductIds(Received<GiftFireHoseIncomeRecordModel>(Income, 3)));
             Assert.Empty(Queued());
         }
     }
